The memory budget's limit is fixed at construction. A long-running program that wants to lower its memory ceiling under pressure, or raise it when there is room, has to build a new budget, which knows nothing of the bytes already borrowed or the requests already waiting.

Let the limit be changed on a live budget. Raising it should let waiting requests through in order. Lowering it should take nothing back, but hold new requests until usage fits. A waiting request that can no longer fit should fail as an oversized request does today, not wait forever.

The limit lives in `_maxBytes`, a readonly field, and `_availableBytes` is a plain mutable counter beside it. Everything the class promises is expressed through those two numbers: a request takes from the counter, a release gives back, and the maximum is the ceiling for both. Because the maximum can never move, the budget a program starts with is the budget it keeps. One caller passes a constant of 512 MiB and another passes a configured buffer size, so in both cases the figure is settled before any real memory use is known.

Swapping in a second `MemoryBudget` is not a substitute. The borrowed bytes are accounted for in the old instance's counter and the waiters sit in the old instance's list. During the changeover two budgets hand out memory independently, and a release sent to the wrong one is either lost to the cap or credited where nothing was borrowed. The operation has to live where the counter and the queue live, under the same lock.

The arithmetic is simple if I shift the counter by the difference between the new and the old limit. The counter then keeps meaning the limit minus what is outstanding. I considered recomputing it from a separate outstanding total, but that adds a second number that has to agree with the first on every path. Shifting needs no new state, and since both limits are positive, their difference cannot overflow.

The consequence is that the counter may go below zero, when the limit drops under what is already borrowed. I want that rather than clamping at zero. Clamping would forget the excess, and the releases that follow would free room too early. A negative value is a debt: each release pays it down first, and only what remains above zero can be handed out. The comparisons need no special case, because the fast path requires `_availableBytes >= bytes` with `bytes` already known to be positive, so a negative counter never satisfies it.

Take a limit of 100 with 80 borrowed, so 20 are available, and a queued request for 60. Today that request can only wait for a release. If the limit rises to 150, the counter becomes 70, the request is served at once and 10 remain. If the limit drops to 50 instead, the counter becomes -30, and the later release of 80 brings it to exactly 50, which is the new maximum with nothing outstanding. With clamping, the counter would sit at 0 after the drop, and releasing the first 40 of those 80 would already show 40 free while 40 are still out, 80 in total against a limit of 50.

Lowering the limit raises a question that cannot come up today: what becomes of a waiter that asks for more than the new maximum. The 60-byte request above is such a case once the limit is 50. `Release` caps the counter at `_maxBytes`, so 60 could never become available, and since requests are served in FIFO order that request would hold up everything behind it for good. Leaving it queued is a hang, so it has to be resolved when the limit changes.

I see two ways to resolve it. One is to let an oversized waiter through once the budget is idle, which quietly breaks the ceiling somebody has just asked for. The other is to fail it the way a fresh request of that size fails, with an `InvalidOperationException` stating the request and the budget. I prefer the second, because the class already treats a request larger than the limit as an error, and a caller should get the same answer whether it asked just before the change or just after it. The only difference is that the failure arrives through the returned task, as the call itself has long since returned. To keep the wording identical I build the exception in one small helper used by both paths.

The order of steps inside the resize matters. Oversized waiters must go first, and only then should the queue be served, because an oversized request at the head may be hiding smaller ones that fit. With a limit of 100, 30 borrowed and requests for 80 and 10 queued, a drop to 50 leaves 20 available. The 80 fails, and the 10 behind it can then be granted in the same call. Serving first would stop at the 80 and leave the 10 waiting for some later release.

Failing a waiter also has to cooperate with cancellation. Each waiter may hold a token registration in `Ctr`, so I unregister it when I take the node out of the list. `Unregister` does not wait for a callback that is already running, which matters because I am holding the lock such a callback probably wants. Removing the node before completing the task is the right order too, since a waiter that has left the list is one whose fate is decided. The task completes while the lock is held, so it matters that the completion source is created to run its continuations asynchronously; I have to check that when I touch this path.

The size check in `AcquireAsync` currently runs before the lock is taken. With a fixed maximum that is harmless. With a movable one, a request for 60 could pass the check against 100, lose the race to a drop to 50, and then join the queue after the sweep for oversized waiters is over. That is the same permanent hang by another route. So the check moves inside the lock, next to the decision to grant or queue. It still throws synchronously, with the same type and text, and requests of zero or fewer bytes still return a completed task before any of this.

`MaxBytes` is a bare read of the field. Once the field can change, a 64-bit read is not guaranteed to be atomic on a 32-bit runtime, so the property should read under the lock. It is not a hot path by nature, and an interlocked read would need every write to match it. The constructor stays as it is, and the new operation rejects a limit of zero or less with the same `ArgumentOutOfRangeException` the constructor presumably uses.

The method goes on the class only. `IMemoryBudget` is a separate contract that other implementations or test doubles probably satisfy, and adding a member there would break them, so code holding the interface needs the concrete type to change the limit. The class summary needs attention as well: it says no more than the maximum can be borrowed at a time, which is not strictly so for the stretch after the limit drops. The existing remark on the cap in `Release` remains true, but the line above it deserves a word about paying down a debt.

Tests should pin down the number examples above: a rise that serves the head waiter, a drop that leaves borrowed bytes alone and blocks a new request until enough is released, and a drop that fails an oversized waiter with the familiar exception while letting the smaller one behind it through. I would also cover a waiter whose token is cancelled after it has failed, which must stay faulted, and a drop followed by a rise with nothing released in between, which must return the budget to exactly the room it had before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The MemoryBudget class maintains a global limit on the total number of outstanding memory bytes.
 ///
-/// * No more than maxBytes can be "borrowed" at a time.
+/// * No more than MaxBytes can be "borrowed" at a time.
+/// * The limit can be changed with Resize while bytes are borrowed. Lowering it takes nothing back:
+///   new requests wait until enough bytes are released to fit under the new limit.
 /// * Requests are queued in FIFO order.
 /// * A request is entirely satisfied only when enough free bytes are available.
 ///   If not enough bytes are available, the request waits.
@@ -14,7 +16,9 @@
 /// </summary>
 public sealed class MemoryBudget : IMemoryBudget
 {
-    private readonly long _maxBytes;
+    private long _maxBytes;
+    // Always the limit minus the borrowed bytes. It is negative after the limit was lowered below
+    // what is currently borrowed.
     private long _availableBytes;
     private readonly Lock _lock = new();
     private readonly LinkedList<Waiter> _waiters = [];
@@ -26,23 +30,36 @@
         _availableBytes = maxBytes;
     }
 
-    public long MaxBytes => _maxBytes;
+    public long MaxBytes
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _maxBytes;
+            }
+        }
+    }
 
     /// <summary>
     /// Requests of zero or fewer bytes get a completed task and take no budget, so Release with the
     /// same value is also a no-op.
+    /// A request above the limit throws InvalidOperationException. If the limit drops below a request
+    /// that is already waiting, its task fails with the same exception.
     /// </summary>
     public Task AcquireAsync(long bytes, CancellationToken ct)
     {
         if (bytes <= 0) return Task.CompletedTask;
-        if (bytes > _maxBytes)
-            throw new InvalidOperationException($"Single request {bytes} exceeds global budget {_maxBytes}.");
 
         Waiter? w;
         LinkedListNode<Waiter>? node;
 
         lock (_lock)
         {
+            // Checked under the lock, so a concurrent Resize cannot leave a request in the queue
+            // that is too large to ever be served.
+            if (bytes > _maxBytes) throw CreateOversizedException(bytes, _maxBytes);
+
             // The fast path is taken only when nobody is queued. This keeps FIFO order, so a small
             // request cannot jump ahead of a large waiting one.
             if (_availableBytes >= bytes && _waiters.Count == 0)
@@ -78,15 +95,56 @@
         }
     }
 
+    /// <summary>
+    /// Changes the limit. Bytes that are already borrowed stay borrowed and are released as usual.
+    /// Raising the limit serves waiting requests in FIFO order. Lowering it fails the waiting
+    /// requests that are larger than the new limit, because they could never be served.
+    /// </summary>
+    public void Resize(long maxBytes)
+    {
+        if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        lock (_lock)
+        {
+            _availableBytes += maxBytes - _maxBytes;
+            _maxBytes = maxBytes;
+            // Oversized requests go first, since one at the head would block smaller requests
+            // queued behind it.
+            FailOversizedWaiters_NoLock();
+            TryServeWaiters_NoLock();
+        }
+    }
+
     public void Release(long bytes)
     {
         if (bytes <= 0) return;
         lock (_lock)
         {
+            // After the limit was lowered this may only reduce the excess, leaving nothing to hand out.
             _availableBytes += bytes;
             // The cap hides extra Release calls, so available bytes never go above the maximum.
             if (_availableBytes > _maxBytes) _availableBytes = _maxBytes;
             TryServeWaiters_NoLock();
+        }
+    }
+
+    private static InvalidOperationException CreateOversizedException(long bytes, long maxBytes) =>
+        new($"Single request {bytes} exceeds global budget {maxBytes}.");
+
+    private void FailOversizedWaiters_NoLock()
+    {
+        var node = _waiters.First;
+        while (node is not null)
+        {
+            var req = node.Value;
+            var next = node.Next;
+            if (req.BytesNeeded > _maxBytes)
+            {
+                _waiters.Remove(node);
+                req.Ctr.Unregister();
+                req.Tcs.TrySetException(CreateOversizedException(req.BytesNeeded, _maxBytes));
+            }
+
+            node = next;
         }
     }
 
